The token an agent issues for a media redirector always starts now and lasts a fixed time, whatever the access it stands for. A caller that already knows the start and end of that access cannot pass them on, so the token's expiry follows a different schedule from the stream's. Let callers issue a redirector token for a validity period they choose. Existing calls must keep giving the same tokens.

IssueToken decides the validity period on its own. It reads DateTime.UtcNow, sets validTo to that moment plus Lifetime, which is one hour, and passes both to the JsonWebSecurityToken constructor. The caller learns the end through the out parameter but has no say in it. That suits an agent with no other clock to follow. It is awkward for AgentManager, which creates its federated PTZ token with accessResult.ValidityStart and accessResult.ValidityEnd, yet gets its redirector token from IssueToken. A stream handled there can therefore carry a redirector token whose expiry has nothing to do with the access period the manager holds.

I want a second form of IssueToken that takes the start and end as ordinary DateTime values and does the claim building and signing. The existing form keeps its signature, works out now and now plus Lifetime as it does today, and hands them over. That way the entity claim, the proof claim, the issuer and the audience are still put together in one place, and the two forms cannot drift apart. The calls cannot be confused: the present one ends in a single out argument, the new one in two plain DateTime values. Turning Lifetime into something settable would be shorter, but it is a shared static, so one caller's choice would leak into every other token. An optional duration on the existing method would also work, but it could not express a start other than now, and callers that hold two instants would have to subtract and then accept a small shift.

Take a call at 10:00 UTC for an access that runs from 10:00 to 10:20. Today the token runs from 10:00 to 11:00 regardless. With the new form it runs from 10:00 to 10:20. For an access from 10:00 to 18:00 the present result again ends at 11:00, so a replacement is needed after an hour, while the new form gives one token that ends at 18:00. A caller who stays with the out parameter still gets 11:00 in both cases.

A period that is empty or runs backwards can now be asked for, which the fixed hour never allows. I reject it with an ArgumentException on validTo when the end is not after the start, since such a token could never be used and the mistake is easier to find where it is made. I do not convert the instants: they are documented as UTC, as validTo already is, and an Unspecified value could be shifted wrongly by a guess. A start in the past or future is passed through as given.

Tests should pin that the out form still ends exactly Lifetime after its start, that the new form puts the given start and end into the signed token unchanged, and that an end equal to or before the start throws. One more should issue through both forms with the same ids and certificates and compare the issuer, audience, entity and proof claims. Moving AgentManager over to the new form is a separate step, and whether its access period is really in UTC still has to be checked then.

@@ -92,6 +92,7 @@
     /// </summary>
     public static class MediaRedirectorToken
     {
+        /// <summary>How long a token is valid when its issuer chooses no validity period.</summary>
         public static readonly TimeSpan Lifetime = TimeSpan.FromHours(1);
 
         /// <summary>The audience of tokens meant for the redirector of an agent.</summary>
@@ -110,12 +111,33 @@
         {
             var now = DateTime.UtcNow;
             validTo = now + Lifetime;
+            return IssueToken(signingCertificate, issuerId, entityId, proofCertificate, audienceAgentId, now, validTo);
+        }
+
+        /// <summary>
+        /// Issues a token for a chosen validity period, so that it can begin and end with the
+        /// access it stands for instead of lasting <see cref="Lifetime"/> from now.
+        /// </summary>
+        /// <param name="signingCertificate">Signs the token (needs its private key).</param>
+        /// <param name="issuerId">The issuing agent.</param>
+        /// <param name="entityId">The entity (camera) the token gives access to.</param>
+        /// <param name="proofCertificate">The certificate the presenter must hold (its thumbprint is the token's proof).</param>
+        /// <param name="audienceAgentId">The agent whose redirector accepts the token.</param>
+        /// <param name="validFrom">When the token starts being valid (UTC).</param>
+        /// <param name="validTo">When the token expires (UTC); must be after <paramref name="validFrom"/>.</param>
+        public static string IssueToken(X509Certificate2 signingCertificate, Guid issuerId, Guid entityId, X509Certificate2 proofCertificate, Guid audienceAgentId,
+            DateTime validFrom, DateTime validTo)
+        {
+            if (validTo <= validFrom)
+            {
+                throw new ArgumentException("The token must expire after it starts being valid.", nameof(validTo));
+            }
             var claims = new List<Claim> { EntityAccessTokenRequest.CreateEntityClaim(entityId) };
             if (proofCertificate != null)
             {
                 claims.Add(new Claim(ProofClaimType, proofCertificate.Thumbprint));
             }
-            var token = new JsonWebSecurityToken("lantedor://Agent/" + issuerId.ToString("D"), new[] { GetAudienceName(audienceAgentId) }, now, validTo, claims);
+            var token = new JsonWebSecurityToken("lantedor://Agent/" + issuerId.ToString("D"), new[] { GetAudienceName(audienceAgentId) }, validFrom, validTo, claims);
             return token.Sign(signingCertificate);
         }
 
